When hand-history files are scanned for a HEM2 user, one bad file ends the whole scan. A file name with an impossible date, or a file that cannot be opened or read, costs the user every file not yet reached, so the report is built on fewer hands than exist. A bad file should cost only itself, and the log should say which file was skipped or cut short.

The scan takes year, month and day out of the file name with three `int.TryParse` calls and passes them to `new DateTime(year,month,day)`. The parse calls only establish that the pieces are numbers, not that they form a date. The constructor throws for an impossible one, and nothing between it and the `catch( Exception ex )` that closes the scan stops the exception. The `StreamReader` has the same weakness: if the file is locked, denied or fails halfway through, the exception leaves by the same route. That catch sits outside the per-file work, so by the time it runs there is no way back to the remaining files.

Take a folder holding 20100304, 20101399 and 20110102, visited in that order. Today the first file is read, the second gives month 13 and day 99, the constructor throws, and 20110102 is never opened. With the date built inside its own `try`, the second name is logged and passed over with `continue`, and 20110102 is read as usual. If instead all the names are good but the second file, say 20100305, is held open exclusively by another program, the present code loses the third file in just the same way; afterwards only the locked one is missing.

For the name I catch `ArgumentOutOfRangeException` around the existing constructor and do not switch to `DateTime.TryParseExact`. The exact parse would be tidier, but it is stricter than `int.TryParse`, which tolerates things like a space in front of a digit, so it could quietly turn away names that are accepted now. Keeping the constructor means that every name that yields a date today still yields the same one. The narrow exception type is enough, because an out-of-range component is the only thing the constructor objects to here.

For reading, I catch `Exception` around the whole `using` block, since opening and reading can fail with an I/O error or an access error and the response is the same for both. The block still disposes the reader before the catch runs. If a file fails partway, the lines already passed to `AddHandsHEM2` stay counted, which is also what happens now, so the message says that the rest of the file is skipped and does not claim that the file was ignored. I considered opening the file with looser sharing so that a locked one could be read, but that changes how files are accessed and would not help with the other failures.

The start and end date filters keep their place after the date is known, so which valid files are considered does not change. The person reading the report is probably still not told that a file was skipped; that would be a separate decision about the reply, and the log entry with the full path is the remedy here. A test should put an impossible date between two good files and check that hands from both good ones arrive, then repeat that with the middle file validly named but locked exclusively.

@@ -736,9 +736,15 @@
                         && int.TryParse( filename.Substring(0, 4), out year )
                         && int.TryParse( filename.Substring(4, 2), out month )
                         && int.TryParse( filename.Substring(6, 2), out day ) ) {
-                        // An impossible date such as 20101399 throws here and ends the scan of
-                        // this user's remaining files.
-                        DateTime dt = new DateTime(year,month,day);
+                        // An impossible date such as 20101399 makes the constructor throw; only
+                        // that file is skipped and the scan goes on with the next one.
+                        DateTime dt;
+                        try {
+                            dt = new DateTime(year,month,day);
+                        } catch( ArgumentOutOfRangeException ) {
+                            Log.Message( "*** ERROR File name is not a valid date - skipping file. {0}", hands_by_date_path );
+                            continue;
+                        }
                         if (startDate.HasValue) {
                             // The start test allows one extra day, so a file dated the day before
                             // startDate is still opened; the per-line check then applies the exact
@@ -753,13 +759,19 @@
                             continue; // skip
                         }
 
-                        using( System.IO.StreamReader sr = new System.IO.StreamReader( hands_by_date_path, /*autoDetectEncoding=*/true ) ) {
-                            string line;
-                            while( (line = sr.ReadLine())!=null ) {
-                                // Calls the per-line overload for each line; a bad line is logged
-                                // and skipped without stopping the file.
-                                AddHandsHEM2( ref db, startDate, endDate, line, bigBlindMap );
+                        // A file that is locked or unreadable must not cost the user the remaining
+                        // files; lines read before the failure stay counted.
+                        try {
+                            using( System.IO.StreamReader sr = new System.IO.StreamReader( hands_by_date_path, /*autoDetectEncoding=*/true ) ) {
+                                string line;
+                                while( (line = sr.ReadLine())!=null ) {
+                                    // Calls the per-line overload for each line; a bad line is logged
+                                    // and skipped without stopping the file.
+                                    AddHandsHEM2( ref db, startDate, endDate, line, bigBlindMap );
+                                }
                             }
+                        } catch( Exception ex ) {
+                            Log.Message( ex, "Reading hands file, skipping the rest of it: {0}", hands_by_date_path );
                         }
                     }
                 }
